The colour palette control does nothing of its own with the mouse wheel, so browsing the rows depends on the scroll bar beside them. Turning the wheel over the control should move the palette and the bar together. It should follow the user's Windows wheel setting, stop at the first and last position, and not also scroll the container around the control. Reaching a colour then takes less effort.

The palette's top row changes here in one way: colorPalette.Row is set from vScrollBar.Value when the bar reports a scroll. Nothing in this control responds to a wheel message. The palette probably does not handle the wheel either, though that has to be checked in its own class. If it leaves the message unhandled, Windows passes it up to the parent, which is this control, so overriding OnMouseWheel here is the natural place to catch it.

Moving vScrollBar.Value alone is not enough. Assigning Value in code raises ValueChanged but not Scroll, so the bar would move while the colours stayed put. I therefore set Value and colorPalette.Row together. Switching the existing handler to ValueChanged would also work, but it would alter when the palette updates during ordinary bar scrolling, and this request gives no reason to touch that. The override calls the base method first, so anyone subscribed to MouseWheel on the control still hears it.

The distance comes from SystemInformation.MouseWheelScrollLines, which is the user's own setting. It is negative when the user has chosen a page at a time, and then I use the bar's LargeChange. Zero means no wheel scrolling, and the arithmetic gives zero rows without a special case. Precision wheels and touchpads can send less than a full notch per message, so I keep the unused part in a field and only move by whole rows. Integer division truncates toward zero, so the remainder keeps its sign and a small turn back cancels it.

Take Value 10, three lines per notch and a Delta of -120. At present the control leaves both Value and Row where they are. With the override the sum is -360, which is -3 rows, so Value and Row become 13. With a Delta of -30 the sum is -90, which is no whole row yet; a second such message brings it to -180, moving one row and leaving -60. Setting Value outside Minimum to Maximum throws, so the target has to be clamped. The upper limit is Maximum - LargeChange + 1, the furthest a user can drag the bar: with a Maximum of 89 and a LargeChange of 6, that is 84, so a notch down from 83 ends at 84 rather than 86.

I mark the message handled even at either end, otherwise a scrolling container would start to move as soon as the palette ran out of rows. One limit remains: Windows may send the wheel to the focused window rather than the one under the pointer, depending on version and settings, and I do not want to grab focus to get round that. Tests should pin a notch each way, both ends, the page setting, partial deltas adding up, and Row matching Value after each move.

@@ -14,6 +14,9 @@
         private IContainer components;
         private ColorPalette colorPalette;
         private VScrollBar vScrollBar;
+
+        // Wheel movement not yet turned into whole rows, in rows times the delta of one notch.
+        private int wheelRemainder;
 
         public event EventHandler ColorChanged;
 
@@ -37,6 +40,41 @@
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             colorPalette.Row = vScrollBar.Value;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A negative setting means that one notch scrolls a whole page.
+            int rowsPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (rowsPerNotch < 0)
+            {
+                rowsPerNotch = vScrollBar.LargeChange;
+            }
+
+            // Fine-grained wheels send less than a full notch at a time, so keep what is left over.
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder += e.Delta * rowsPerNotch;
+            int rows = wheelRemainder / notchDelta;
+            wheelRemainder -= rows * notchDelta;
+
+            // Stop where dragging the scroll bar would stop.
+            int lastRow = vScrollBar.Maximum - vScrollBar.LargeChange + 1;
+            int row = Math.Max(vScrollBar.Minimum, Math.Min(lastRow, vScrollBar.Value - rows));
+            if (row != vScrollBar.Value)
+            {
+                // Setting Value does not raise Scroll, so the palette is moved here as well.
+                vScrollBar.Value = row;
+                colorPalette.Row = row;
+            }
+
+            // Keep a scrollable container from moving along with the palette.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
         }
 
         private void colorPalette_ColorChanged(object sender, EventArgs e)
